The mail sender can only address the To field, so any status or results mail goes to one recipient string and nobody can be copied without being listed as a main recipient. Job owners want to copy a supervisor or send a hidden copy to an archive mailbox while the main results address stays as it is. Add optional carbon-copy and blind-carbon-copy recipients to sending. Leave them out and nothing should change: existing calls that pass six arguments must compile and behave exactly as today, with no copy headers.

Today `SendMail` takes the SMTP server, sender, recipient, subject, body and an attachment list. It builds a `System.Web.Mail.MailMessage`, fills `From`, `To`, `Subject` and `Body` from the arguments or from local defaults, attaches files and sends. `MailMessage` also has `Cc` and `Bcc` string properties, but nothing in the method ever sets them. A caller who wants a copy on a second mailbox can only pack it into `paramTo`. That puts the extra address in the visible To line, and there is no way at all to send a hidden copy.

The fix belongs in this class because it is the one place that builds the message. The job runner and the send-mail step both go through `SendMail`, so both can offer copies once it supports them. The job runner calls the six-argument form with a null body and an attachment list. The send-mail step passes its own server, from, to, subject, body and attachments. Neither call may break, so the present signature stays exactly as it is.

I see two ways to add the option. One is settable `Cc` and `Bcc` properties on the processor, read inside `SendMail`. The other is a second `SendMail` overload that takes the copy addresses as arguments, with the existing six-argument method forwarding to it. The class has no other per-message state. Everything about one message arrives as arguments, and the only instance state is the callback. Properties would be the first per-message state kept between calls, and a processor reused for several mails could then carry a stale copy list into a later send. So I take the overload. The full method gains `paramCc` and `paramBcc` right after `paramTo`, next to the address they go with. The old signature becomes a short method that forwards with null for both. The main body stays in one place and the error handling is not duplicated.

Overload resolution needs a quick check. The six-argument calls, including the job runner's literal `null` body, match only the six-parameter method because the other one needs eight arguments. Nothing becomes ambiguous. The new method also returns the same exit codes, so callers comparing against `EXITCODE_SUCCESS` see nothing different.

Next is what "absent" means. For the existing fields the file's comment says defaults apply only to null arguments and an empty string replaces them. The copy fields have no default, so there is nothing to replace. I leave `Cc` and `Bcc` unset when the argument is null, empty or only whitespace. A blank copy argument most likely comes from an unset setting upstream. Passing it through could give the message an empty or malformed Cc header, and "no copy" is plainly what the caller meant. Any other value goes through unchanged, including several addresses separated by semicolons, which is the form `System.Web.Mail` already expects for `To`. I do not split or validate the addresses. This class does not do that for `To` either, and the SMTP server reports bad addresses through the same `SmtpMail.Send` exception path. That exception ends up in the outer catch as `EXITCODE_FAILURE`, like any other send failure.

The copy fields are set right after `Body`, inside the outer try. A failure there would be handled like the rest of the message setup. Nothing about attachments, temp-file copying, cleanup or the static `SmtpMail.SmtpServer` assignment changes. The copies are on the same message, so they get the same attachments as the main recipient and go through a single `Send` call.

Some text has to change with this. The class summary mentions only sending with attachments and a callback, so it now also mentions copying further recipients. The parameter documentation on the full method gains entries for the two new parameters. The forwarding method gets its own summary saying it sends only to the given recipient. Documentation for callers stays accurate either way.

An example with today's code: `SendMail(null, null, "results@x", "Run", null, null)` sends to `results@x` with the default sender and body and no Cc or Bcc header. Under the new code the same six-argument call goes through the forwarder with null copies and produces the same message. Calling `SendMail(null, null, "results@x", "lead@x", "archive@x", "Run", null, null)` gives a message whose To is `results@x` and whose Cc is `lead@x`, with `archive@x` as a hidden recipient. Passing `"  "` as `paramCc` gives no Cc at all instead of a blank header.

A test should pin down three things. The six-argument form leaves `Cc` and `Bcc` unset. Non-blank copy arguments arrive unchanged in the message's `Cc` and `Bcc`. Null, empty and whitespace copy arguments all leave the fields unset. Because `SmtpMail.Send` talks to a real server, the test most likely needs a local catch-all SMTP server, or it has to check the headers of a received message. The exit code for a good send should stay `EXITCODE_SUCCESS` in every case.

Exposing the option in the job runner or the send-mail step, for example as new settings, is a separate change in those files. Once this method exists they can pass the copy addresses straight through.

@@ -9,7 +9,8 @@
 	using BRABEVIO.ProcessCommon.Global;
 
   /// <summary>
-  /// Sends email with attachments, reporting status through an optional callback.
+  /// Sends email with attachments, optionally copying (Cc) or blind-copying (Bcc) further
+  /// recipients, reporting status through an optional callback.
   /// </summary>
   public class SmtpProcessor
   {
@@ -41,16 +42,34 @@
       if (messageCallback!=null) messageCallback(message);
     }
 
+    /// <summary> Sends an email with attachments to the given recipient only, without copies.</summary>
+    /// <returns> An exit code indicating success or failure.</returns>
+    /// <param name="paramSmtpServer"> SMTP server - processes who need access should communicate with Networking.</param>
+    /// <param name="paramFrom"> Email from who.</param>
+    /// <param name="paramTo"> Email to who should receive the message.</param>
+    /// <param name="paramSubject"> Email subject.</param>
+    /// <param name="paramBody"> Email message.</param>
+    /// <param name="paramfilenameAttachmentList"> A list of filenames, including full path, to attach.</param>
+    public int SendMail(string paramSmtpServer, string paramFrom, 
+      string paramTo, string paramSubject, 
+      string paramBody, IList paramfilenameAttachmentList)
+    {
+      return SendMail(paramSmtpServer, paramFrom, paramTo, null, null, 
+        paramSubject, paramBody, paramfilenameAttachmentList);
+    }
+
     /// <summary> Sends an email with attachments.</summary>    
     /// <returns> An exit code indicating success or failure.</returns>   
     /// <param name="paramSmtpServer"> SMTP server - processes who need access should communicate with Networking.</param>  
     /// <param name="paramFrom"> Email from who.</param>  
     /// <param name="paramTo"> Email to who should receive the message.</param>  
+    /// <param name="paramCc"> Copy recipients, separated by semicolons; null or blank sends no copy.</param>
+    /// <param name="paramBcc"> Blind copy recipients, separated by semicolons; null or blank sends no blind copy.</param>
     /// <param name="paramSubject"> Email subject.</param>  
     /// <param name="paramBody"> Email message.</param>  
     /// <param name="paramfilenameAttachmentList"> A list of filenames, including full path, to attach.</param>  
     public int SendMail(string paramSmtpServer, string paramFrom, 
-      string paramTo, string paramSubject, 
+      string paramTo, string paramCc, string paramBcc, string paramSubject, 
       string paramBody, IList paramfilenameAttachmentList)
     {    
       // default values
@@ -81,6 +100,10 @@
       childMessage.To = DEF_TO;
       childMessage.Subject = DEF_SUBJECT;
       childMessage.Body = DEF_BODY;
+
+      // copy recipients have no defaults; null, empty or blank leaves them off the message
+      if ((paramCc != null) && (paramCc.Trim().Length > 0)) childMessage.Cc = paramCc;
+      if ((paramBcc != null) && (paramBcc.Trim().Length > 0)) childMessage.Bcc = paramBcc;
 
       // add attachments using file name in the array
       string attachmentFilename = null;
